The equipment dictionary marks which pieces the player owns, but the list for a tab and slot always mixes owned and unowned entries. A player who wants to know what is still left to collect has to scan every icon. Let the player narrow the current tab and slot to owned pieces only or missing pieces only, and go back to seeing everything. The choice should hold while switching tabs and slots, and return to everything whenever the dictionary data is refreshed. Window layouts that have no buttons for this must keep working exactly as they do today.

The list for a tab and slot comes out of GetEquipList, whose predicate looks at four things on the table row: equipType, secretegrade, quality and equipGrade. Each DictionaryItem also carries an owned flag, computed when the catalogue is rebuilt, yet the predicate never reads it. So the information the player needs is already sitting on every entry, and the only thing missing is a way to let it influence which entries survive the filter.

The natural place for the choice is that same predicate. I could instead filter equipList afterwards, once it has been built, but then there would be two filtering steps to keep in agreement, and the sort would run over entries that are about to be thrown away. One more clause in the existing FindAll keeps the whole selection rule in one expression, and the ordering that follows it is untouched because it only compares entries that remain.

I want three states and not a single on/off switch. Missing pieces are the obvious use, but looking at only what has been collected is the same question turned round and costs nothing extra in the predicate. An enum with All, Owned and Missing, with All first, makes the field's default value the present behaviour. That matters because UpdateDisplay may run before anybody has chosen anything, and the default must then leave the list whole.

The clause itself reads: pass when ownershipFilter is All, otherwise pass when e.owned equals whether the filter is Owned. Take four entries that match the tab and slot, with owned flags true, false, true, false. The present predicate returns all four whatever the player wants. With the new clause, All still returns four, Owned returns the first and third, and Missing returns the second and fourth, because under Missing the right-hand comparison is false and only entries whose flag is false equal it.

A second example is a slot where every piece is owned, say three entries all flagged true. Today that gives three entries, and under All or Owned it still does. Under Missing it gives an empty list, which is the correct answer for a completed slot. FindAll hands back an empty list and not null, so the sort has nothing to do. An empty result is not new in kind either, since a tab and slot with no matching rows already produces one. How the scroll view looks with no rows is still worth a glance on screen.

For input I follow what the tabs do: a serialized list of SpriteOnOff buttons, a click handler attached through UIEventListener in Awake and detached in OnDestroy, and a cast from list index to enum value. The consequence is that the inspector order of the buttons has to match the enum, so the enum's comment says so. A second combo box would be the other candidate, but it would need entry texts, and I have no string-table values I can safely assume for them. Buttons can carry their own artwork or labels in the prefab.

The prefab is the part this code cannot supply. Until buttons are assigned, the list is empty, and I initialise it to an empty list explicitly so that every loop over it simply does nothing. The filter then never leaves All and the window shows what it shows now. In OnDestroy I check each button for null before detaching, since during teardown a button may be destroyed before this component is.

The click handler plays the touch sound, finds the pressed button, records the choice and calls UpdateDisplay. One case needs care: entireEquipList has no initialiser and is filled by OnUpdateEquipmentDictionary, so a press that arrives before the first update would call FindAll on null. The handler therefore returns when there is no catalogue yet. Nothing is lost by ignoring such a press, because the update that follows puts the filter back to All in any case.

Setting the field and setting the button sprites belong together, otherwise the highlighted button could disagree with the list. I keep both in one small method, SetOwnershipFilter, which the click handler and the refresh both use. It deliberately does not redraw. The refresh goes on to clear slotIndex and call OnSelectSetSortButton(0), which rebuilds the display, so a redraw inside the setter would do that work twice, the first time with the old slot.

On refresh the tab buttons are put back to the first tab and the slot is cleared, so I treat the ownership choice the same way and return it to All. Keeping Missing across a refresh would mean the player lands on the first tab and slot with entries absent and perhaps no memory of why. The reset has to happen before OnSelectSetSortButton(0) so that the rebuilt list already uses it. Switching tab or slot does not touch the field, so the choice carries over there.

Callers are not affected. EquipmentDictionaryElement receives a List of DictionaryItem through UpdateData and copies it, and the item type keeps its shape. What does change is which entries sit next to each other: with owned pieces hidden, pieces from different sets can end up side by side in a row. If the row element draws anything that assumes one set per row, that has to be checked. The order inside the list, recommended sets included, probably stays sensible since only gaps are closed.

A test should pin the three states against a small mixed catalogue, including the fully owned slot that yields nothing under Missing. It should also check that the choice survives a tab change and a slot change, that OnUpdateEquipmentDictionary returns it to All with the first button On and the others Off, and that a window with no ownership buttons assigned lists the same entries as before. A press before any catalogue exists should leave everything alone and not throw.

@@ -30,6 +30,17 @@
     }
 
     /// <summary>
+    /// The order must match uiOwnershipButtons: OnOwnershipButtonsPressed casts the pressed
+    /// button's list index to this enum. All comes first so that it is the default.
+    /// </summary>
+    public enum OwnershipFilter
+    {
+        All,
+        Owned,
+        Missing,
+    }
+
+    /// <summary>
     /// Pairs a table row with the owned flag computed when the catalogue is rebuilt; the flag does
     /// not change until the next OnUpdateEquipmentDictionary.
     /// </summary>
@@ -72,10 +83,16 @@
     /// </summary>
     private List<DictionaryItem> entireEquipList;
     /// <summary>
-    /// Subset for the current tab and slot, replaced by UpdateDisplay and read by the row callback
-    /// through GetRange.
+    /// Subset for the current tab, slot and ownership filter, replaced by UpdateDisplay and read by
+    /// the row callback through GetRange.
     /// </summary>
     private List<DictionaryItem> equipList;
+
+    /// <summary>
+    /// Optional buttons in OwnershipFilter order; when none are assigned the filter stays All.
+    /// </summary>
+    [SerializeField] private List<SpriteOnOff> uiOwnershipButtons = new List<SpriteOnOff>();
+    private OwnershipFilter ownershipFilter = OwnershipFilter.All;
 
     private EquipGradeTab gradeTab;
 
@@ -93,6 +110,11 @@
         for(int i=0; i<uiTabButtons.Count; i++)
         {
             UIEventListener.Get(uiTabButtons[i].gameObject).onClick += OnTabButtonsPressed;
+        }
+
+        for (int i = 0; i < uiOwnershipButtons.Count; i++)
+        {
+            UIEventListener.Get(uiOwnershipButtons[i].gameObject).onClick += OnOwnershipButtonsPressed;
         }
 
         uiSlotComboBox.OnSelectPopupButtonEvent += OnSelectSetSortButton;
@@ -133,6 +155,14 @@
             if (uiTabButtons[i] != null)
             {
                 UIEventListener.Get(uiTabButtons[i].gameObject).onClick -= OnTabButtonsPressed;
+            }
+        }
+
+        for (int i = 0; i < uiOwnershipButtons.Count; i++)
+        {
+            if (uiOwnershipButtons[i] != null)
+            {
+                UIEventListener.Get(uiOwnershipButtons[i].gameObject).onClick -= OnOwnershipButtonsPressed;
             }
         }
 
@@ -288,7 +318,7 @@
 
     /// <summary>
     /// The slotIndex parameter shadows the field; only quality-1 rows whose equipGrade is slotIndex
-    /// + 1 and whose type and secret grade match are kept.
+    /// + 1, whose type and secret grade match and whose owned flag passes ownershipFilter are kept.
     /// </summary>
     private List<DictionaryItem> GetEquipList(int slotIndex, EquipType equipType, EquipmentSetSecreteGrade secretGrade)
     {
@@ -298,7 +328,8 @@
                 return (e.equipTable.equipType == (byte)equipType) &&
                 (e.equipTable.secretegrade == (byte)secretGrade) &&
                 (e.equipTable.quality == 1) &&
-                (e.equipTable.equipGrade == (slotIndex + 1));
+                (e.equipTable.equipGrade == (slotIndex + 1)) &&
+                (ownershipFilter == OwnershipFilter.All || e.owned == (ownershipFilter == OwnershipFilter.Owned));
             });
 
         // The filter has already fixed equipGrade to slotIndex + 1, so this ordering falls through
@@ -376,6 +407,44 @@
     }
 
     /// <summary>
+    /// The pressed button's index in uiOwnershipButtons becomes ownershipFilter, and the current tab
+    /// and slot are listed again with it.
+    /// </summary>
+    private void OnOwnershipButtonsPressed(GameObject go)
+    {
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+
+        // Nothing to filter until the first OnUpdateEquipmentDictionary, which resets the filter.
+        if (entireEquipList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < uiOwnershipButtons.Count; i++)
+        {
+            if (go == uiOwnershipButtons[i].gameObject)
+            {
+                SetOwnershipFilter((OwnershipFilter)i);
+                UpdateDisplay();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the field and the button states in step; the caller rebuilds the display.
+    /// </summary>
+    private void SetOwnershipFilter(OwnershipFilter filter)
+    {
+        ownershipFilter = filter;
+
+        for (int i = 0; i < uiOwnershipButtons.Count; i++)
+        {
+            uiOwnershipButtons[i].state = (i == (int)filter) ? ButtonState.On : ButtonState.Off;
+        }
+    }
+
+    /// <summary>
     /// Close and home behave the same way: CloseWindow also closes the lord info frame, and then
     /// the main lobby is opened.
     /// </summary>
@@ -464,6 +533,8 @@
         {
             uiTabButtons[i].state = ButtonState.Off;
         }
+        // Shows owned and missing entries again before the display is rebuilt below.
+        SetOwnershipFilter(OwnershipFilter.All);
         // Goes through the slot handler so the combo box, slotIndex and display all update
         // together; slotIndex is cleared first so the display is always rebuilt.
         this.slotIndex = -1;
